The install flag set is lopsided. Server and Client can be removed, but SQL, MediaShare and Rabbit MQ have no remove action, so an uninstall plan cannot say it wants them gone. Code that asks "is anything happening to the SQL instance?" or "is any remove requested?" also has to spell out every bit by hand each time. Give every component a remove action, and give each component and each action a ready-made mask. Every value that exists today must keep its number, because plans may already be stored or compared as integers.

InstallConfigs is a [Flags] enum where each member is one bit. Server and Client each have four actions: Install, Repair, Update and Remove, taking bits 1 to 128. SQL, MediaShare and Rabbit MQ each have only three: Install, Repair and Update. The Rabbit MQ block ends at 1 << 16, and the summary says the next free member is 1 << 17. The enum can therefore say "install the SQL instance" but not "remove the SQL instance", even though Server and Client can both be removed. An uninstall plan that should also drop the database, the media share or the broker has no way to express it.

The second gap is the missing masks. Any place that decides whether a component is touched at all has to OR three or four members together inline. For SQL that is SqlInstall | SqlRepair | SqlUpdate. Once a remove bit exists, every such hand-built mask would be quietly incomplete unless it is found and fixed. Asking "is any remove requested" has the same problem across five components. Named masks next to the bits they cover keep that knowledge in one place.

The rule for the new bits comes from the file itself. The summary shows a stored combination, ServerInstall | SqlInstall = 257. The numbers may be persisted or compared, and InstallationPackage carries a comment warning that renumbering breaks stored values. Slotting SqlRemove in as 2048 and shifting everything after it would be the tidy layout, but it would change the meaning of every saved plan. So the three new remove actions take the next free bits in order: SqlRemove = 1 << 17 (131072), MediaShareRemove = 1 << 18 (262144) and RabbitMqRemove = 1 << 19 (524288). I place each one inside its own component region rather than at the bottom. Explicit values make the declaration order irrelevant, and a reader looking at the SQL region then sees all four SQL actions together. The summary must now say that the next free member is 1 << 20, and why the remove bits are out of numeric order.

I considered a separate enum or a static helper class that builds the masks. A helper would keep the enum to pure single bits, which is attractive. But the enum is already the single place that names what a provisioning action is. Other files consume it directly; the extension methods that map to InstallationPackage probably switch on these members. A helper class in another file would drift the moment someone adds a bit. Composite members defined from the bits themselves, for example ServerAll = ServerInstall | ServerRepair | ServerUpdate | ServerRemove, cannot drift.

The component masks are ServerAll, ClientAll, SqlAll, MediaShareAll and RabbitMqAll, one per region, placed after the last action in that region. The action masks are AllInstalls, AllRepairs, AllUpdates and AllRemoves. They go in their own region after Rabbit MQ, followed by All, which is the union of the four. All is written in terms of the action masks, not as a literal like 0xFFFFF, so a future bit only needs adding to its action mask.

Here are concrete values. ServerAll is 1 + 2 + 4 + 8 = 15. ClientAll is 16 + 32 + 64 + 128 = 240. SqlAll is 256 + 512 + 1024 + 131072 = 132864. MediaShareAll is 2048 + 4096 + 8192 + 262144 = 276480. RabbitMqAll is 16384 + 32768 + 65536 + 524288 = 638976. AllInstalls is 1 + 16 + 256 + 2048 + 16384 = 18705. AllRemoves is 8 + 128 + 131072 + 262144 + 524288 = 917640. All covers bits 0 through 19, so it equals 1048575. With these, "does this plan touch SQL" becomes (plan & InstallConfigs.SqlAll) != 0. For a plan of 257 that gives 256, which is nonzero, so the answer is yes. The same plan against AllRemoves gives 0, so nothing is being removed.

One trap needs spelling out in the summary. HasFlag with a multi-bit mask means "every one of these bits", not "any of them". So ((InstallConfigs)257).HasFlag(InstallConfigs.SqlAll) is false, while the bitwise-and test is true. Someone reaching for HasFlag to mean "any SQL work" would get it wrong. The summary therefore states both readings: the bitwise-and test for "any of" and HasFlag for "every one of".

There is a visible side effect on formatting. A [Flags] enum formats a value by preferring a member whose value matches exactly, and otherwise by taking the largest members whose bits fit. Today (InstallConfigs)15 prints as "ServerInstall, ServerRepair, ServerUpdate, ServerRemove". With ServerAll defined it prints as "ServerAll". Likewise 240 becomes "ClientAll". Values that do not contain a full mask are unaffected. 257 still prints "ServerInstall, SqlInstall", because no composite fits inside it: ServerAll needs bits 2, 4 and 8, and AllInstalls needs 16, 2048 and 16384. Old strings still parse, because every existing name stays. Only text written after the change may use the new names, and an older build would not parse those. The note must mention this, because anything that logs or compares these strings will see it.

Existing numbers do not move. None stays 0, every existing member keeps its literal or shift, and InstallationPackage and InstallationType are untouched. Code that switches on InstallationType, such as the Repair branch in the server action-step configurator, or that maps to InstallationPackage.SqlServerProvisioning, keeps compiling and behaving as it does. A switch over InstallConfigs that has no default branch would simply not handle the three new remove bits until someone adds them. That is the intended gap for consumers to fill. It is not something this enum can close on its own.

Edge cases: SqlRemove sits in the SQL region but holds a larger value than MediaShareInstall. This matters only to code that iterates Enum.GetValues and relies on declaration order, and GetValues sorts by value anyway. The composite members also show up in Enum.GetValues and Enum.GetNames. Code that enumerates members to build a list of single actions would now also see the masks. Such code probably does not exist today, but it is worth checking. A filter for single-bit values, where v & (v - 1) == 0 and v is not zero, separates them cleanly.

Tests should pin the stability guarantee first. Every pre-existing member keeps its exact integer, ServerInstall | SqlInstall is still 257, and None is still 0. Next, each component mask equals the OR of its four actions and overlaps no other component mask. The action masks also partition All. AllInstalls | AllRepairs | AllUpdates | AllRemoves should equal All, and any two of them should AND to 0. All should equal (1 << 20) - 1, and every single-bit member should be a power of two below 1 << 20.

A test should also fix the formatting behaviour, so any future change to it is deliberate. (InstallConfigs)15 should format as "ServerAll", and (InstallConfigs)257 should still format as "ServerInstall, SqlInstall". Finally, one test should document the HasFlag-versus-any distinction with the 257 example against SqlAll, since that is where a misreading would cause the most trouble.

No imports are needed. Everything is plain enum arithmetic inside the existing namespace. The style follows the file: tab indentation, one summary comment per member, #region blocks per component, and decimal or shift literals for the bits. The masks are written as ORs of named members, matching the file's habit of naming things rather than using raw numbers.

@@ -4,8 +4,13 @@
 {
 	/// <summary>
 	/// Each member is a single bit, so several actions can be combined in one value, e.g.
-	/// ServerInstall | SqlInstall = 257. The shifts continue the doubling (1 &lt;&lt; 14 = 16384),
-	/// so the next free member is 1 &lt;&lt; 17.
+	/// ServerInstall | SqlInstall = 257. The shifts continue the doubling (1 &lt;&lt; 14 = 16384).
+	/// The remove actions of SQL, MediaShare and Rabbit MQ were added later and take
+	/// 1 &lt;&lt; 17 to 1 &lt;&lt; 19, so every earlier value keeps its number; the next free member
+	/// is 1 &lt;&lt; 20.
+	/// Members ending in All, together with AllInstalls, AllRepairs, AllUpdates, AllRemoves and
+	/// All, are masks over several bits. Test them with (value &amp; mask) != 0 for "any of" and
+	/// with HasFlag(mask) for "every one of".
 	/// </summary>
 	[Flags]
 	public enum InstallConfigs
@@ -35,6 +40,11 @@
 		/// Remove Server
 		/// </summary>
 		ServerRemove = 8,
+
+		/// <summary>
+		/// Every Server action (mask)
+		/// </summary>
+		ServerAll = ServerInstall | ServerRepair | ServerUpdate | ServerRemove,
 		#endregion
 
 		#region Client
@@ -57,6 +67,11 @@
 		/// Remove Client
 		/// </summary>
 		ClientRemove = 128,
+
+		/// <summary>
+		/// Every Client action (mask)
+		/// </summary>
+		ClientAll = ClientInstall | ClientRepair | ClientUpdate | ClientRemove,
 		#endregion
 
 		#region SQL
@@ -74,6 +89,16 @@
 		/// Update SQL Instance
 		/// </summary>
 		SqlUpdate = 1024,
+
+		/// <summary>
+		/// Remove SQL Instance
+		/// </summary>
+		SqlRemove = 1 << 17,
+
+		/// <summary>
+		/// Every SQL Instance action (mask)
+		/// </summary>
+		SqlAll = SqlInstall | SqlRepair | SqlUpdate | SqlRemove,
 		#endregion
 
 		#region MediaShare
@@ -91,6 +116,16 @@
 		/// Update MediaShare
 		/// </summary>
 		MediaShareUpdate = 8192,
+
+		/// <summary>
+		/// Remove MediaShare
+		/// </summary>
+		MediaShareRemove = 1 << 18,
+
+		/// <summary>
+		/// Every MediaShare action (mask)
+		/// </summary>
+		MediaShareAll = MediaShareInstall | MediaShareRepair | MediaShareUpdate | MediaShareRemove,
 		#endregion
 
 		#region Server's Rabbit MQ
@@ -108,6 +143,43 @@
 		/// Update Rabbit MQ
 		/// </summary>
 		RabbitMqUpdate = 1 << 16,
+
+		/// <summary>
+		/// Remove Rabbit MQ
+		/// </summary>
+		RabbitMqRemove = 1 << 19,
+
+		/// <summary>
+		/// Every Rabbit MQ action (mask)
+		/// </summary>
+		RabbitMqAll = RabbitMqInstall | RabbitMqRepair | RabbitMqUpdate | RabbitMqRemove,
+		#endregion
+
+		#region Action masks
+		/// <summary>
+		/// Install of every component (mask)
+		/// </summary>
+		AllInstalls = ServerInstall | ClientInstall | SqlInstall | MediaShareInstall | RabbitMqInstall,
+
+		/// <summary>
+		/// Repair of every component (mask)
+		/// </summary>
+		AllRepairs = ServerRepair | ClientRepair | SqlRepair | MediaShareRepair | RabbitMqRepair,
+
+		/// <summary>
+		/// Update of every component (mask)
+		/// </summary>
+		AllUpdates = ServerUpdate | ClientUpdate | SqlUpdate | MediaShareUpdate | RabbitMqUpdate,
+
+		/// <summary>
+		/// Remove of every component (mask)
+		/// </summary>
+		AllRemoves = ServerRemove | ClientRemove | SqlRemove | MediaShareRemove | RabbitMqRemove,
+
+		/// <summary>
+		/// Every action of every component (mask)
+		/// </summary>
+		All = AllInstalls | AllRepairs | AllUpdates | AllRemoves,
 		#endregion
 	}
 
